Loading suitability settings into a tool that already holds some adds to what is there instead of restoring what was stored. Measures and preserved attributes get listed twice, and factors from before the load linger. If a stored id is malformed, the load fails halfway and leaves a mixture. Saving after the preserved list has been emptied keeps the old stored entry, so those attributes return later. Loading should restore the stored lists and factors, or change nothing if it fails. Importing a template should still add to the current state, but without repeats. The stored format must stay as it is.

Load writes straight into the live fields while it is still reading. Each attribute id that resolves is appended to _AttributeList, each factor collection goes directly into _htAttributeFactors, and each preserved id that resolves is appended to _PreserveAttributeList. Nothing is cleared first. That gives the right answer on a fresh instance and a wrong one on any instance that already holds something.

The simplest case shows it. Say the tool lists measure A and the stored table has A as its only key. Load resolves A and appends it, so Attributes becomes A, A. The comment on Load admits as much and relies on Save to remove duplicates by id, but Save does that only in the table it writes, so even after the next save anyone who walks Attributes meets A twice. The suitability tests already save a tool and then load the same settings back into it, so this is a sequence the program goes through.

The opposite case is worse, because no later save repairs it. If the tool lists A and B, and the stored table names only A, Load leaves B in the list along with whatever factors B has. A caller who reloads to get back to the stored state gets a union of the two, and a save would then most likely write B out as though it had been stored all along.

The third weakness is what happens on bad data. new Guid throws a FormatException for a malformed string, and the preserve section is read after the measures and the last measure have been applied. With a valid A among the measures and a preserved key of "abc", the present code appends A, files its factors, sets LastMeasure and only then throws. The caller sees a failure, yet the tool has already changed.

So I want reading and applying to be two separate stages. The first stage resolves ids, builds factor collections and parses the indexing flag into locals. The second stage moves those locals into the fields, and it runs only once every section has been read. With "abc" in the preserve table the same FormatException still reaches the caller, but neither the lists, the factors, LastMeasure nor the flag have moved.

LoadFromTemplate complicates this because it goes through Load, and its summary describes a merge into the current state. If Load simply started clearing, importing a template would wipe the measures the user already has. That is why the shared work goes into a private ApplySettings with a merge argument: Load passes false and LoadFromTemplate passes true. I considered clearing the lists at the top of Load and giving the template path its own copy of the reading code, but two readers of one stored layout would drift apart.

Filling a list is the same job for measures and preserved attributes, so one helper, FillAttributeList, does both. It clears the list unless merging, notes the ids already there, and appends only attributes whose id is new. Comparing by ID.ToString() follows the way ids are written into the stored tables. It also means that two stored strings resolving to the same attribute give one entry rather than two.

For a template, take a tool listing A and B and a template storing B and C, with all three resolvable. Today the result holds A and B followed by B and C in whatever order the table enumerates. With the helper the result is A, B, C. Existing entries keep their positions and new ones follow, while template factors still replace the earlier collection under the same id, as they do now.

I clear and refill the existing ArrayList objects instead of assigning new ones. Callers reach these lists through properties, and code that holds on to the list should see the reloaded content and not an abandoned copy. The same reasoning applies to _htAttributeFactors, which is emptied in place on a plain load and then filled from the collections just read.

Missing keys need care. Each section is guarded by settings.Contains, and a missing key currently leaves that part of the state alone. I keep that meaning by starting the two list locals at null, so a list is replaced only when its section was actually present. A present but empty table is different: it yields an empty local list and therefore empties the tool's list, which is what restoring the stored state requires.

LastMeasure and the indexing flag already overwrite rather than accumulate, so they only need to move into the second stage. Their locals start from the current values, which makes a missing key a no-op. Blank last-measure text keeps the effect it has now and leaves LastMeasure alone, and an id that does not resolve still sets it to null. The comment about TryParse turning text such as "1" into false stays true as well.

Save has a matching hole. The preserve entry is written only when PreserveAttributes.Count is above zero, so emptying the list leaves the earlier table in the settings. If P was stored and the user drops it, Save leaves P's key there and the next Load brings P back. I write an empty Hashtable when the list is empty and the key already exists. If the key was never there, none is created. The format is unchanged, since this is the same kind of table under the same key, only with nothing in it.

One consequence deserves a thought. If none of the preserved ids resolve on load, the list is empty and the next save now blanks the entry. I accept that, because as soon as a single id resolves the entry is already rebuilt from the list and the unresolved ones are lost. The comment in that branch says an empty preserve list differs from the attribute list, so it has to be rewritten, as do the summaries on Load and LoadFromTemplate.

Tests should pin down five things. Loading the same settings twice lists each measure and preserved attribute once. Loading over an extra measure removes it and its factors. A malformed preserved id throws and leaves Attributes, LastMeasure and the flag as they were. A template import keeps current measures and adds only new ones. Finally, emptying PreserveAttributes, saving and loading into a second tool leaves its list empty.

@@ -217,38 +217,54 @@
 
 
 		/// <summary>
-		/// Each section is read only when its key is present, so a missing key leaves the current
-		/// state unchanged. The lists are appended to and never cleared, which means loading twice
-		/// can list an attribute twice; Save removes duplicates by id. A malformed id string makes
-		/// new Guid throw a FormatException.
+		/// Replaces the current lists and factors with the stored ones. Each section is read only
+		/// when its key is present, so a missing key leaves that part of the state unchanged. A
+		/// malformed id string makes new Guid throw a FormatException, and the tool then keeps the
+		/// state it had before the call.
 		/// </summary>
 		public bool Load(IDictionary settings)
+		{
+			return ApplySettings(settings, false);
+		}
+
+		/// <summary>
+		/// Reads every section into locals first and changes the fields only after all of them
+		/// have been read. With merge the stored attributes and factors are added to the current
+		/// ones; without it they take their place.
+		/// </summary>
+		private bool ApplySettings(IDictionary settings, bool merge)
 		{
 			string sLastMeasure;
 			ICVAttribute attr;
 
+			// The two lists stay null when their key is missing.
+			Hashtable htAttributes = null;
+			ArrayList attributes = null;
+			Hashtable htFactors = new Hashtable();
+			Hashtable htPreserve = null;
+			ArrayList preserveAttributes = null;
+			ICVAttribute lastMeasure = LastMeasure;
+			bool createIndexes = _createAttributeIndexes;
+
 			if (settings.Contains(_KEY_ATTRIBUTES))
 			{
-				AttributeHash = (Hashtable)settings[_KEY_ATTRIBUTES];
+				htAttributes = (Hashtable)settings[_KEY_ATTRIBUTES];
+				attributes = new ArrayList();
 				// An id that GetByID cannot resolve is left out of the list, but its factors are
 				// still loaded below.
-				foreach (string sAttrID in AttributeHash.Keys)
+				foreach (string sAttrID in htAttributes.Keys)
 				{
                     attr = _Analysis.Attributes.GetByID(new Guid(sAttrID));
 
                     if (attr != null)
                     {
-                        _AttributeList.Add(attr);
+                        attributes.Add(attr);
                     }
 
                     //load factors for this attribute.
-                    if (AttributeHash[sAttrID] is Hashtable)
+                    if (htAttributes[sAttrID] is Hashtable)
                     {
-                        StoredFactorCollection factorColl = HashtableToFactorCollection(AttributeHash[sAttrID] as Hashtable);
-                        // The factor table is never cleared, so when Load runs twice on the same
-                        // instance, for example Load followed by LoadFromTemplate, the later
-                        // factors replace the earlier ones for the same id.
-                        _htAttributeFactors[sAttrID] = factorColl;
+                        htFactors[sAttrID] = HashtableToFactorCollection(htAttributes[sAttrID] as Hashtable);
                     }
 				}
 			}
@@ -261,21 +277,22 @@
 				// text therefore leaves LastMeasure as it was instead of being parsed as a Guid.
 				if (sLastMeasure.Trim() != "")
 				{
-					LastMeasure = _Analysis.Attributes.GetByID(new Guid(sLastMeasure));
+					lastMeasure = _Analysis.Attributes.GetByID(new Guid(sLastMeasure));
 				}
 			}
 
 			// Load Preserve Attributes
 			if (settings.Contains(_KEY_PRESERVEATTRIBUTES))
 			{
-				PreserveAttributeHash = (Hashtable)settings[_KEY_PRESERVEATTRIBUTES];
-				foreach (string sAttributeID in PreserveAttributeHash.Keys)
+				htPreserve = (Hashtable)settings[_KEY_PRESERVEATTRIBUTES];
+				preserveAttributes = new ArrayList();
+				foreach (string sAttributeID in htPreserve.Keys)
 				{
 					attr  = _Analysis.Attributes.GetByID(new Guid(sAttributeID));
 
 					if (attr != null)
 					{
-						_PreserveAttributeList.Add(attr);
+						preserveAttributes.Add(attr);
 					}
 				}					
 			}
@@ -287,8 +304,34 @@
                     // TryParse sets result to false when parsing fails. So "True" or "true" keeps
                     // indexing on, while text such as "1" or "yes" turns it off.
                     Boolean.TryParse(settings[_KEY_CREATEINDEXES].ToString(), out result);
-                    _createAttributeIndexes = result;
-			}
+                    createIndexes = result;
+			}
+
+			// Everything has been read, so bad stored data can no longer leave a partial state.
+			if (attributes != null)
+			{
+				AttributeHash = htAttributes;
+				FillAttributeList(_AttributeList, attributes, merge);
+
+				if (!merge)
+				{
+					_htAttributeFactors.Clear();
+				}
+				// When merging, stored factors replace the current ones for the same id.
+				foreach (DictionaryEntry entry in htFactors)
+				{
+					_htAttributeFactors[entry.Key] = entry.Value;
+				}
+			}
+
+			if (preserveAttributes != null)
+			{
+				PreserveAttributeHash = htPreserve;
+				FillAttributeList(_PreserveAttributeList, preserveAttributes, merge);
+			}
+
+			LastMeasure = lastMeasure;
+			_createAttributeIndexes = createIndexes;
 
 			return true;
 		}
@@ -353,8 +396,8 @@
 			// Save Preserve Attributes
 			if (PreserveAttributes.Count > 0)
 			{
- 				// Unlike the attribute list, an empty preserve list leaves any existing stored
- 				// entry untouched.
+ 				// When the list is empty an existing entry is blanked below, so attributes that
+ 				// are no longer preserved do not come back on the next load.
  				PreserveAttributeHash = new Hashtable();
 
 				foreach (ICVAttribute attr in _PreserveAttributeList)
@@ -366,6 +409,10 @@
 				}
 				settings[_KEY_PRESERVEATTRIBUTES] = PreserveAttributeHash;
 			}
+			else if (settings.Contains(_KEY_PRESERVEATTRIBUTES))
+			{
+				settings[_KEY_PRESERVEATTRIBUTES] = new Hashtable();
+			}
 
 
 			// Save Automatic Indexing
@@ -374,14 +421,42 @@
 
 
 		/// <summary>
-		/// Merges the template's settings into the current state through Load. Ids are resolved
-		/// against the analysis given to Start, not the template, so attributes missing there are
-		/// not listed.
+		/// Merges the template's settings into the current state, listing each attribute once. Ids
+		/// are resolved against the analysis given to Start, not the template, so attributes
+		/// missing there are not listed.
 		/// </summary>
 		public bool LoadFromTemplate(ICVAnalysis templateAnalysis)
 		{
-			Load(templateAnalysis.Tools.GetToolSettings(CLSID));
+			ApplySettings(templateAnalysis.Tools.GetToolSettings(CLSID), true);
 			return true;
+		}
+
+		/// <summary>
+		/// Changes the list in place, since callers may hold on to it. Attributes whose id is
+		/// already listed are skipped, and without merge the list is emptied first.
+		/// </summary>
+		private static void FillAttributeList(ArrayList list, ArrayList loaded, bool merge)
+		{
+			Hashtable htListed = new Hashtable();
+
+			if (!merge)
+			{
+				list.Clear();
+			}
+
+			foreach (ICVAttribute attr in list)
+			{
+				htListed[attr.ID.ToString()] = 0;
+			}
+
+			foreach (ICVAttribute attr in loaded)
+			{
+				if (!htListed.ContainsKey(attr.ID.ToString()))
+				{
+					htListed.Add(attr.ID.ToString(), 0);
+					list.Add(attr);
+				}
+			}
 		}
 
 		#endregion
